The project settings always offer the "Use Custom Seed" checkbox, and the seed number once it is ticked, even when the numbers are set to Random, where a seed should have no meaning. The checkbox also never says what is used when it is off. Offer the seed as a choice between Default Seed and Custom Seed in place of the checkbox, only for pseudo-random numbers, with the seed number appearing only for Custom Seed. Hidden values must be kept. Existing project files and code that sets the custom seed flag must keep working.

Today buildTree adds the rows sampling_method, random_method and use_custom_seed without any condition, and adds custom_seed whenever use_custom_seed is true. The value of random_method never enters into it. A user who picks Random still sees a checkbox for a custom seed, and if it is ticked, a number that looks as if it governs the run.

The second awkwardness is the checkbox itself. "Use Custom Seed" says what happens when it is on and leaves the off state unexplained. The class already has the enum RandomNumberMethod, whose first member carries the label "Default Seed" and whose other member is the custom seed. That is the wording the row needs, so I want a list built on that enum rather than new labels of my own.

The engine side holds the choice as a boolean, b_use_specific_seed. I don't want a second stored value that could disagree with it, so the new property seed_method holds nothing. Its getter translates use_custom_seed into CUSTOM_SEED or DEFAULT_SEED, and its setter assigns use_custom_seed according to whether the value is CUSTOM_SEED. Unlike the other enums, which the header describes as cast to and from int fields, this one is never stored as a number, and a comment on the enum should say so.

One alternative is to turn use_custom_seed itself into the enum. That would break any code that treats it as a bool and would probably change what the project file holds under that name. Another is to leave the checkbox and only hide it for Random, which is smaller but leaves the off state unnamed. Keeping the bool as the stored form and showing the list over it solves both problems and leaves existing callers alone.

Notifications need care because one flag now has two names. If only use_custom_seed were raised, anything bound to seed_method would miss a change made through the flag, for instance when a project is loaded. So the use_custom_seed setter raises both names, inside the existing check that the value differs. seed_method goes through that setter, so it needs no comparison of its own, and choosing the value already in force raises nothing. The existing event still comes first.

I mark seed_method with ResettingProperty, as use_custom_seed already is, because the custom_seed row depends on it. From the name and its present use, that attribute probably makes the panel rebuild its rows. With both properties marked, one change may cause two rebuilds. That should be harmless, since buildTree only reads values, but it is worth a look in the running panel. I leave the attribute on use_custom_seed because removing it could alter how code that sets the flag directly refreshes the panel.

Take an engine state with seed_mode 0, which is Random, b_use_specific_seed true and specific_seed 1234. Under the present lines the tree has four rows: sampling_method, random_method, use_custom_seed and custom_seed. Under the new lines it has only the first two. Switching to Pseudo gives sampling_method, random_method, seed_method reading Custom Seed, and custom_seed still at 1234, because hiding a row writes nothing to the engine. With Pseudo and the flag false, the present tree shows three rows ending in the unticked checkbox, and the new one shows three ending in a list that reads Default Seed.

The project file stays as it is. The settings are still moved as the same four values, and seed_method is deliberately left out, since writing it would store one choice twice and raise the question of which entry wins. A file with Random and a custom seed loads with both values intact and simply shows no seed rows. The project settings object that owns this one builds it from the engine conditions, asks it for its tree and passes loading, saving and copying through to it, and none of those calls has to change. Code that looks for a row named use_custom_seed in the tree would no longer find one. I think that is unlikely, but it should be checked.

The hiding rests on one assumption: that the engine ignores the specific seed in Random mode. The labels point that way, but it has to be confirmed, because a hidden setting that still took effect would be worse than a pointless visible one. I test for Pseudo rather than for anything other than Random, so the seed rows appear only in the one mode where they are known to belong.

Tests should pin down the rows for all four combinations of mode and flag, and that 1234 survives a switch to Random and back. They should also check that setting seed_method to CUSTOM_SEED from a false flag sets the flag and raises use_custom_seed and then seed_method, once each, that setting it again raises nothing, and that assigning use_custom_seed directly raises the same pair.

@@ -1,9 +1,11 @@
 /*
  * Exposes the engine's sampling and seed options as editable project settings. Every property
  * reads and writes straight into the EngineConditionWrapper given to the constructor, and enums
- * are cast to and from its int fields. A change notification is raised only when the stored value
- * actually changes. buildTree picks which rows to show. fromXML, toXML and copy_settings move the
- * same four values, and fromXML and copy_settings write them back through the setters.
+ * are cast to and from its int fields. The exception is seed_method, which stores nothing itself
+ * and presents the use_custom_seed flag as a list. A change notification is raised only when the
+ * stored value actually changes. buildTree picks which rows to show, and shows the seed rows only
+ * for pseudo-random numbers. fromXML, toXML and copy_settings move the same four stored values,
+ * and fromXML and copy_settings write them back through the setters.
  */
 using LORRAVIA;
 using RF3Engine;
@@ -39,6 +41,10 @@
             Pseudo
         }
 
+        /// <summary>
+        /// Which seed the pseudo-random numbers start from. The engine keeps this choice as the
+        /// flag b_use_specific_seed, so these members are never stored as int values.
+        /// </summary>
         public enum RandomNumberMethod
         {
             [DescriptionWithFileLabel("Default Seed", "DefaultSeed")]
@@ -64,9 +70,15 @@
             RFCPropertyTree tree = new RFCPropertyTree(this);
             tree.AddNodeToRoot("sampling_method");
             tree.AddNodeToRoot("random_method");
-            tree.AddNodeToRoot("use_custom_seed");
-            // The custom seed row appears only while use_custom_seed is true.
-            if (use_custom_seed) tree.AddNodeToRoot("custom_seed");
+            // A seed only has meaning for pseudo-random numbers, so the seed rows are left out for
+            // SeedMode.Random. Their values stay in the engine and return with the rows.
+            if (random_method == SeedMode.Pseudo)
+            {
+                tree.AddNodeToRoot("seed_method");
+                // The custom seed row appears only while the custom seed is chosen.
+                if (seed_method == RandomNumberMethod.CUSTOM_SEED)
+                    tree.AddNodeToRoot("custom_seed");
+            }
 
             return tree;
         }
@@ -142,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored form of the seed choice, used by code and by project files. buildTree shows
+        /// seed_method in its place.
+        /// </summary>
         [DisplayProperty("Use Custom Seed", "use_custom_seed")]
         [ResettingProperty]
         public bool use_custom_seed
@@ -153,7 +169,27 @@
                 {
                     _engineConditionsModel.b_use_specific_seed = value;
                     RaisePropertyChanged(nameof(use_custom_seed));
-                }
+                    // seed_method is read from the same flag, so it has changed as well.
+                    RaisePropertyChanged(nameof(seed_method));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The seed choice as a list, so that both alternatives have a name. It is a view of
+        /// use_custom_seed and is not written to project files.
+        /// </summary>
+        [DisplayProperty("Seed", "seed_method")]
+        [ComboProperty(typeof(RandomNumberMethod))]
+        [ResettingProperty]
+        public RandomNumberMethod seed_method
+        {
+            get => use_custom_seed ? RandomNumberMethod.CUSTOM_SEED : RandomNumberMethod.DEFAULT_SEED;
+            set
+            {
+                // The use_custom_seed setter checks for a real change and raises the event for
+                // both properties.
+                use_custom_seed = (value == RandomNumberMethod.CUSTOM_SEED);
             }
         }
 
